When a transition updates an array field, such as labels or components, TransitionIssue takes only one element per call. A caller holding a list must write the loop, and if an element turns out to be null halfway through, the earlier ones are already in the object. Let callers hand over a whole sequence at once for the update operations: the default one and the explicit add, set and remove. Elements keep their order and share one wrap mode. A null sequence or null element is rejected with nothing added; an empty sequence adds nothing. Existing single-element calls stay unchanged.

The update side of this class has a single-element method for arrays in each of four flavours: the default update and the explicit add, set and remove. Each one rejects a null fieldValue and then makes one call to the private AddArrayElement with its own operation mode, from UpdateDefault to UpdateRemove. That private method maps the wrap mode and passes the one value on to the wrapped _createIssue. Nothing along that path accepts more than one element, so the unit of work is always a single FieldValue.

Array fields, however, are naturally handled as lists. Somebody who adds three labels while moving an issue to another state has three values in hand, one operation and one wrap mode. Today that becomes three calls that repeat the operation and the mode and differ only in the element. The loop is short, but every caller has to write it, and it carries a weakness that is easy to overlook.

The weakness is the partial result. Take a list holding the values red, null and blue, looped through UpdateArrayElementByExplicitAdd. The first call hands red to the wrapped issue. The second throws ArgumentNullException for fieldValue. Blue is never reached, but red is already in the object. A caller who catches the exception and carries on with the same TransitionIssue is working with half of the intended change, and nothing in this interface offers to take red out again.

So I want one call per operation that takes the whole sequence and decides whether the sequence is acceptable before touching the wrapped issue. With the same red, null and blue, the new explicit add copies the three entries, finds the null and throws ArgumentException naming fieldValues. The wrapped issue has received nothing. With red, green and blue it makes three calls to the private AddArrayElement in that order, each with UpdateAdd, which are the same calls the hand-written loop leads to.

I considered overloading the existing names with a sequence parameter. That has a trap: a literal null passed as the first argument compiles today because there is only one candidate, and with both a FieldValue and a sequence overload it would become ambiguous. Separate plural names avoid this. UpdateArrayElements, UpdateArrayElementsByExplicitAdd, UpdateArrayElementsByExplicitSet and UpdateArrayElementsByExplicitRemove also read as obvious companions of the singular ones, so a reader can guess what they do.

Another route would be a single public method that takes the operation as an argument. The class deliberately spells each operation out in the method name, and the operation type belongs to CreateIssueFieldValueBase, which so far appears here in no public signature. Exposing it, or inventing a second enum that mirrors it, would be a larger decision than this need justifies. Four thin public methods over one private helper follow the pattern that is already in place.

I am limiting this to the update family. In Jira's REST interface the update part of a request carries a list of operations per field, so several elements for one field is the ordinary case there. The plain add family could get the same treatment later, and the private helper already takes the operation as a parameter, so that would cost little. Doing both now would double the public surface without making the idea any clearer.

The helper starts by copying the input into a List. This matters for two reasons. The sequence may be lazy, and checking it in one pass and adding in another would run it twice, possibly with different results or side effects. A lazy sequence may also throw partway through its own evaluation, and with the copy made first, that exception surfaces before anything has been added. The cost is a short list of references, which is negligible for the size of a Jira field.

The null sequence is checked in each public method, in the same shape as the singular guards, so the exception carries the parameter name fieldValues. Left to the List constructor, the error would name a parameter the caller never sees. A null element is a different fault: the argument exists but its content is wrong. ArgumentException with a short message suits that better than ArgumentNullException, which would suggest that the whole argument was missing.

An empty sequence is accepted and does nothing. A caller who computes which components to remove may well end up with none, and forcing a check before the call would bring back part of the boilerplate I want to get rid of. A sequence with one element results in exactly one call to the private AddArrayElement, the same as the singular method makes. I do not remove duplicates either, since a loop would pass them on and silently dropping them would be a surprise.

The promise has a limit that I should keep in mind. The check covers what can be judged from the sequence itself, meaning nulls and failures during enumeration. If the wrapped issue refuses a particular element for reasons of its own, the ones before it stay in place, as they would with a loop. How it groups elements of one field probably follows from the field they carry, and I rely on that exactly as the singular methods do. The documentation therefore promises only that nothing is added when the sequence contains null.

For existing users nothing moves: the singular methods and the Values property keep their code, and TransitionTransformer goes on passing issue.Values to the field writer. Tests should pin down that each plural method yields the same Values as the matching singular calls made in order, including a wrap mode other than None. They should also check that a null in the middle throws and leaves Values empty, that a null sequence throws ArgumentNullException, that an empty one adds nothing, and that a lazy sequence is enumerated only once.

@@ -9,6 +9,9 @@
     /// Represents a Jira issue to transition from one state to another.
     /// This class wraps CreateIssue to expose transition-specific naming and behavior.
     /// </summary>
+    /// <remarks>
+    /// Array elements are added one by one or, for the update operations, also as a whole sequence.
+    /// </remarks>
     public class TransitionIssue
     {
         // Backing create issue that holds the actual rendered fields
@@ -196,6 +199,22 @@
             this.AddArrayElement(fieldValue, mode, CreateIssueFieldValueBase.OperationMode.UpdateDefault);
         }
 
+        /// <summary>
+        /// Add several chosen field array values to this object.
+        /// </summary>
+        /// <param name="fieldValues">Values of the array elements being set, in the order to be added.</param>
+        /// <param name="mode">Determines the wrapping of each field content.</param>
+        /// <remarks>Nothing is added if the sequence contains null.</remarks>
+        public void UpdateArrayElements(IEnumerable<FieldValue> fieldValues, WrapMode mode = WrapMode.None)
+        {
+            if (fieldValues == null)
+            {
+                throw new ArgumentNullException("fieldValues");
+            }
+
+            this.AddArrayElements(fieldValues, mode, CreateIssueFieldValueBase.OperationMode.UpdateDefault);
+        }
+
         #endregion
 
         #region update-explicit operation 'add'
@@ -232,6 +251,22 @@
             this.AddArrayElement(fieldValue, mode, CreateIssueFieldValueBase.OperationMode.UpdateAdd);
         }
 
+        /// <summary>
+        /// Add several chosen field array values to this object for an explicit operation 'add'.
+        /// </summary>
+        /// <param name="fieldValues">Values of the array elements being set, in the order to be added.</param>
+        /// <param name="mode">Determines the wrapping of each field content.</param>
+        /// <remarks>Nothing is added if the sequence contains null.</remarks>
+        public void UpdateArrayElementsByExplicitAdd(IEnumerable<FieldValue> fieldValues, WrapMode mode = WrapMode.None)
+        {
+            if (fieldValues == null)
+            {
+                throw new ArgumentNullException("fieldValues");
+            }
+
+            this.AddArrayElements(fieldValues, mode, CreateIssueFieldValueBase.OperationMode.UpdateAdd);
+        }
+
         #endregion
 
         #region update-explicit operation 'set'
@@ -268,6 +303,22 @@
             this.AddArrayElement(fieldValue, mode, CreateIssueFieldValueBase.OperationMode.UpdateSet);
         }
 
+        /// <summary>
+        /// Add several chosen field array values to this object for an explicit operation 'set'.
+        /// </summary>
+        /// <param name="fieldValues">Values of the array elements being set, in the order to be added.</param>
+        /// <param name="mode">Determines the wrapping of each field content.</param>
+        /// <remarks>Nothing is added if the sequence contains null.</remarks>
+        public void UpdateArrayElementsByExplicitSet(IEnumerable<FieldValue> fieldValues, WrapMode mode = WrapMode.None)
+        {
+            if (fieldValues == null)
+            {
+                throw new ArgumentNullException("fieldValues");
+            }
+
+            this.AddArrayElements(fieldValues, mode, CreateIssueFieldValueBase.OperationMode.UpdateSet);
+        }
+
         #endregion
 
         #region update-explicit operation 'remove'
@@ -304,6 +355,22 @@
             this.AddArrayElement(fieldValue, mode, CreateIssueFieldValueBase.OperationMode.UpdateRemove);
         }
 
+        /// <summary>
+        /// Add several chosen field array values to this object for an explicit operation 'remove'.
+        /// </summary>
+        /// <param name="fieldValues">Values of the array elements being set, in the order to be added.</param>
+        /// <param name="mode">Determines the wrapping of each field content.</param>
+        /// <remarks>Nothing is added if the sequence contains null.</remarks>
+        public void UpdateArrayElementsByExplicitRemove(IEnumerable<FieldValue> fieldValues, WrapMode mode = WrapMode.None)
+        {
+            if (fieldValues == null)
+            {
+                throw new ArgumentNullException("fieldValues");
+            }
+
+            this.AddArrayElements(fieldValues, mode, CreateIssueFieldValueBase.OperationMode.UpdateRemove);
+        }
+
         #endregion
 
         private void Add(FieldValue fieldValue, WrapMode mode, CreateIssueFieldValueBase.OperationMode op)
@@ -314,6 +381,21 @@
         private void AddArrayElement(FieldValue fieldValue, WrapMode mode, CreateIssueFieldValueBase.OperationMode op)
         {
             this._createIssue.AddArrayElement(fieldValue, MapTransitionToCreateWrapMode(mode), op);
+        }
+
+        private void AddArrayElements(IEnumerable<FieldValue> fieldValues, WrapMode mode, CreateIssueFieldValueBase.OperationMode op)
+        {
+            // Copy and check the whole sequence first, so that a null element leaves this object untouched.
+            var elements = new List<FieldValue>(fieldValues);
+            if (elements.Contains(null))
+            {
+                throw new ArgumentException("sequence contains a null element", "fieldValues");
+            }
+
+            foreach (var element in elements)
+            {
+                this.AddArrayElement(element, mode, op);
+            }
         }
 
         internal IEnumerable<CreateIssueFieldValueBase> Values
